The energy tests repeat themselves. The clock-set-back test builds its scene by hand although a shared set-up already does the same, and every test that pretends energy was saved at another moment spells out the whole preference write around a single number. State each of these once, so the tests show only what differs between cases. What they check must stay exactly as it is.

Two pieces of knowledge are written out more than once here. The first is how to bring up an `EnergyManager` on the clock: add `TimerManager`, add `EnergyManager`, run one frame, call `startEnergyTimer`. `Started` does precisely that, yet `AClockSetBackSinceTheLastLaunchDelaysTheNextRefillByAsMuch` goes through the same four calls in the same order. The second is how to pretend that energy was saved at some other time: a `SavedData.StoreData` call on `PREF_ENERGY_TIMESTAMP` with the current timestamp plus or minus a number. That appears three times, and the only part that matters to a reader, the offset, sits at the far end of a long line.

The set-back test can simply call `Started`, provided the order holds. It stores `PREF_LAUNCH_TIMESTAMP` before any manager exists, and that has to stay first, because the managers probably read it as they start. With the store left in front and `Started` called next, the sequence of calls is the same as today, so the 119 to 121 range on the difference between the two reference timestamps is reached by the same route.

For the timestamp I want a small static helper, `StoreEnergyTimestamp`, taking a signed number of seconds from now. A "seconds ago" parameter would read well for the two cases in the past, but the set-back test needs a moment in the future and would then have to pass a negative "ago". A signed offset keeps the signs the tests already use. I considered letting the helper also call `setAccummulatedEnergy`, but the first case reaches the refill through `Engine.Pause(true)` and `Engine.Pause(false)`, and folding the trigger in would hide that difference, so the helper only stores.

Taking a clock at 1700000000, the first case stores 1699999400 today through `getCurrentTimestamp() - 600`; `StoreEnergyTimestamp(-600)` adds -600 to the same reading and stores the same value. The future case stores 1700000600 both ways. The clock is still read at the moment of each store, not once up front, which matters because a reading kept from earlier could drift from the one the manager compares against. The helper relies on `TimerManager.Instance`, as the inline calls do, so it must run after the manager has been added; its summary should describe the offset clearly, including that a negative one lies in the past.

`Started` now has its first user in the set-back test, so I place it and the new helper just above that test, where the shared set-up is met before it is used. No new test is called for, since no behaviour changes. What has to hold is that every assertion survives untouched: 7 after the pause and resume, 10 after the long absence, the range on the reference timestamps, and 5 when the saved time lies ahead of the clock.

@@ -21,33 +21,14 @@
             Assert.Equal(5, energy.CurrentEnergy);
 
             // Back after 600 s away: two 300 s steps.
-            SavedData.StoreData(SavedData.INT_PREF.PREF_ENERGY_TIMESTAMP, TimerManager.Instance.getCurrentTimestamp() - 600);
+            StoreEnergyTimestamp(-600);
             Engine.Pause(true);
             Engine.Pause(false);
             Assert.Equal(7, energy.CurrentEnergy);
 
-            SavedData.StoreData(SavedData.INT_PREF.PREF_ENERGY_TIMESTAMP, TimerManager.Instance.getCurrentTimestamp() - 6000);
+            StoreEnergyTimestamp(-6000);
             energy.setAccummulatedEnergy();
             Assert.Equal(10, energy.CurrentEnergy);
-        }
-
-        [Fact]
-        public void AClockSetBackSinceTheLastLaunchDelaysTheNextRefillByAsMuch()
-        {
-            // The last launch was seen two minutes ahead of the clock now.
-            SavedData.StoreData(SavedData.INT_PREF.PREF_LAUNCH_TIMESTAMP, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120);
-            Add<TimerManager>();
-            EnergyManager energy = Add<EnergyManager>();
-            Engine.Frame();
-
-            energy.startEnergyTimer();
-            Assert.InRange(energy.referenceTimeStamp1 - energy.referenceTimeStamp, 119, 121);
-
-            // Energy saved ten minutes ahead of the clock is neither added to nor taken from.
-            energy.decrementEnenrgy(5);
-            SavedData.StoreData(SavedData.INT_PREF.PREF_ENERGY_TIMESTAMP, TimerManager.Instance.getCurrentTimestamp() + 600);
-            energy.setAccummulatedEnergy();
-            Assert.Equal(5, energy.CurrentEnergy);
         }
 
         /// <summary>EnergyManager on TimerManager's clock with its refill timer started, as the main menu starts it.</summary>
@@ -58,6 +39,27 @@
             Engine.Frame();
             energy.startEnergyTimer();
             return energy;
+        }
+
+        /// <summary>Stores the energy as last saved this many seconds from TimerManager's clock now; negative is in the past.</summary>
+        static void StoreEnergyTimestamp(int secondsFromNow)
+        {
+            SavedData.StoreData(SavedData.INT_PREF.PREF_ENERGY_TIMESTAMP, TimerManager.Instance.getCurrentTimestamp() + secondsFromNow);
+        }
+
+        [Fact]
+        public void AClockSetBackSinceTheLastLaunchDelaysTheNextRefillByAsMuch()
+        {
+            // The last launch was seen two minutes ahead of the clock now.
+            SavedData.StoreData(SavedData.INT_PREF.PREF_LAUNCH_TIMESTAMP, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 120);
+            EnergyManager energy = Started();
+            Assert.InRange(energy.referenceTimeStamp1 - energy.referenceTimeStamp, 119, 121);
+
+            // Energy saved ten minutes ahead of the clock is neither added to nor taken from.
+            energy.decrementEnenrgy(5);
+            StoreEnergyTimestamp(600);
+            energy.setAccummulatedEnergy();
+            Assert.Equal(5, energy.CurrentEnergy);
         }
 
         /// <summary>No step comes in the 299 s after now, and one comes by the 300 s interval.</summary>
